Scaling or rotating an object in the theatre takes one full click per step, so a large adjustment means a long run of clicks, and the overlay can time out while a button is still pressed. Holding a scale or rotate button should keep applying steps until the pointer is released or leaves the button, with delay and pace adjustable in the inspector. A short click must still give exactly one step. The auto-hide countdown should wait during a hold and start afterwards. Hiding the overlay, selecting another object or starting a recording must end the hold.

The four scale and rotate buttons are wired only through onClick. A Unity button raises that event once, when the pointer is released over it, so each step costs a complete press and release. Nothing in the class knows that a button is currently down, and that missing piece of state is behind both halves of the problem.

The first half is the clicking. Every handler acts on the movable once per click, and all but Delete then restart the auto-hide countdown. That suits mirroring and deleting, which are single actions. Scaling and rotating are gradual, and a user turning an object a long way wants to press and watch.

The second half is the countdown. ShowAutoHide calls Show and then Hide(AutoHide), and after that only another show or a button action moves the deadline. A press without a release is neither. Suppose AutoHide is 2 seconds and the user presses rotate right 1.5 seconds after the last action: the overlay goes away half a second later, under a finger that is still down. Adding a repeat without pausing the countdown would leave that gap whenever the time left is shorter than the delay before the first repeat.

I want the press tracked per button, so I add a small nested component, HoldButton, that receives pointer down, up and exit. It is attached in Awake through AddComponent, which means the prefab needs no rewiring. Unity's event system delivers a pointer event to every handler component on the same object, so the Button keeps its own press visuals and its onClick.

Unity's EventTrigger could do the same job, but it implements every event interface and so swallows events such as drag and scroll that might otherwise reach a parent. Polling the mouse in Update would be worse, because it would have to rediscover which button is under which finger. A narrow component with three handlers is the cheaper choice.

The timing stays in the manipulator as a coroutine, next to the hide coroutine, because the two have to agree. BeginHold calls Show, which cancels the pending hide, then records the held button and starts HoldCoroutine. That waits HoldDelay, then repeats the step every HoldInterval. The existing handlers serve as the step, so a repeated step and a clicked step cannot drift apart. Those handlers call ShowAutoHide, so ShowAutoHide now skips the countdown while a button is held, and EndHold starts it on release.

The defaults are 0.4 seconds before repeating and 0.1 seconds between steps. Pressing scale up for one second gives one step today, at release. With the new lines the steps fall at roughly 0.4, 0.5, 0.6 and so on, so about six or seven, depending on frame timing. A press of 0.15 seconds gives one step in both cases, since the coroutine is stopped before its first repeat and onClick does the work. An interval of zero is harmless: WaitForSeconds still yields, so the pace becomes about one step per frame rather than an endless loop.

The release needs care. After a long hold the button still raises onClick if the pointer is over it, which would add one step after the user lets go. Dropping onClick altogether would lose keyboard and gamepad submits, which also arrive that way. So the click goes through HoldButton.Click, which ignores it only in the same frame as a release that ended a repeated press. The event system sends pointer up and then click in one pass, so the frame number is enough, and nothing stale remains to swallow a later submit when the pointer was released elsewhere.

Whether a press has repeated is stored on each HoldButton, not on the manipulator. With two fingers on two buttons, the second press takes over the hold, and releasing the first must still be recognised as the end of a repeated press. EndHold compares the button it is given with the held one, so that late release does not interrupt the second button. The same comparison makes pointer exit safe during ordinary hovering, when nothing is held.

Leaving the button ends the hold for good, and returning with the pointer still down does not resume it. If steps were already repeated, letting go over the button adds nothing; if none were, it counts as the normal click it is today. Only the left button or a touch starts a hold, and a button that is not interactable starts none, which matches when onClick would fire.

A hold must not outlive the overlay. I put StopHold into Hide, because every path that takes the overlay down should also stop the object changing. The theatre background calls Hide(0f), and the recording view sets Recording, which hides the overlay when switched on, so neither caller has to learn anything new. ShowAutoHide does not reach Hide while a button is held, so the repeat cannot cancel itself through its own steps. The Movable setter also stops the hold before taking the new value; otherwise a selection made with a second finger would pass the running repeat to a different object.

Two remaining exits need handling. If the movable is destroyed elsewhere during a hold, the loop sees null, clears the hold and starts the countdown, so the overlay does not stay up forever. If the component is disabled mid-hold, OnDisable stops the repeat and schedules the hide that the press had cancelled, but only while the object is active in the hierarchy, since an inactive object cannot start a coroutine. BeginHold likewise refuses to start when the component is not active and enabled, because HoldButton keeps receiving events after the onClick listeners are gone.

The rest of the surface stays compatible. Movable, Recording, AutoHide and the show and hide methods keep their signatures. HoldDelay and HoldInterval are new public fields with initialisers, so existing scenes and prefabs pick up the defaults until someone tunes them. Mirror and delete keep their plain onClick listeners, because repeating a mirror would only make the object flicker.

Play mode tests should send pointer events through the event system. A press shorter than HoldDelay must give one step, and a long press several, with none added at release. With AutoHide shorter than the press, the overlay must stay visible until release and hide AutoHide seconds later. Calling Hide(0f), setting Recording to true and assigning another Movable during a hold must each stop the steps at once. A submit after a press that repeated and ended outside the button must still give its step.

@@ -2,11 +2,14 @@
  * A screen overlay follows the selected TheatreMoveable and offers buttons that scale, rotate,
  * mirror or delete it. Assigning Movable shows the overlay and schedules an automatic hide, and
  * assigning null hides it. Each button acts on the current movable and then restarts that timer.
+ * The scale and rotate buttons repeat their step while they are held; the timer waits during the
+ * hold and starts when it ends. Hide and a new Movable both end a running hold.
  * Only one pending hide coroutine is kept: Show cancels it and Hide replaces it. While Recording
  * is true, the overlay cannot be shown, and turning recording on hides it.
  */
 using JalvaNor.Penguin.UI.Animation;
 using JalvaNor.Penguin.Util;
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +34,8 @@
 
             set
             {
+                // A running hold belongs to the previous movable and must not carry over.
+                StopHold();
                 movable = value;
 
                 if (movable == null)
@@ -88,12 +93,24 @@
         private Button delete;
 
         /// <summary>
-        /// AutoHide is the delay in seconds, passed to WaitForSeconds, between the last show or
-        /// button action and the overlay hiding.
+        /// AutoHide is the delay in seconds, passed to WaitForSeconds, between the last show,
+        /// button action or end of a hold and the overlay hiding.
         /// </summary>
         [Header("Settings")]
         public float AutoHide;
 
+        /// <summary>
+        /// HoldDelay is the time in seconds a scale or rotate button must be held before its step
+        /// starts repeating. A shorter press counts as a single click.
+        /// </summary>
+        public float HoldDelay = 0.4f;
+
+        /// <summary>
+        /// HoldInterval is the time in seconds between two repeated steps. Zero repeats the step
+        /// about once per frame.
+        /// </summary>
+        public float HoldInterval = 0.1f;
+
         #endregion
 
         #region Private variables
@@ -107,9 +124,30 @@
         /// </summary>
         private Coroutine hideCoroutine;
 
+        private HoldButton scaleDownHold;
+        private HoldButton scaleUpHold;
+        private HoldButton rotateLeftHold;
+        private HoldButton rotateRightHold;
+
+        /// <summary>
+        /// The button whose press is being tracked and the coroutine that repeats its step. Both
+        /// are null when no button is held.
+        /// </summary>
+        private HoldButton heldButton;
+        private Coroutine holdCoroutine;
+
         #endregion
 
         #region Event handlers
+
+        private void Awake()
+        {
+            scaleDownHold = CreateHoldButton(scaleDown, ScaleDown);
+            scaleUpHold = CreateHoldButton(scaleUp, ScaleUp);
+
+            rotateLeftHold = CreateHoldButton(rotateLeft, RotateLeft);
+            rotateRightHold = CreateHoldButton(rotateRight, RotateRight);
+        }
 
         /// <summary>
         /// Listeners are added here and removed in OnDisable with the same method groups, so
@@ -117,11 +155,12 @@
         /// </summary>
         private void OnEnable()
         {
-            scaleDown.onClick.AddListener(ScaleDown);
-            scaleUp.onClick.AddListener(ScaleUp);
-
-            rotateLeft.onClick.AddListener(RotateLeft);
-            rotateRight.onClick.AddListener(RotateRight);
+            // These clicks pass through the hold button, which drops the one that ends a hold.
+            scaleDown.onClick.AddListener(scaleDownHold.Click);
+            scaleUp.onClick.AddListener(scaleUpHold.Click);
+
+            rotateLeft.onClick.AddListener(rotateLeftHold.Click);
+            rotateRight.onClick.AddListener(rotateRightHold.Click);
 
             mirrorX.onClick.AddListener(MirrorX);
             mirrorY.onClick.AddListener(MirrorY);
@@ -131,11 +170,23 @@
 
         private void OnDisable()
         {
-            scaleDown.onClick.RemoveListener(ScaleDown);
-            scaleUp.onClick.RemoveListener(ScaleUp);
-
-            rotateLeft.onClick.RemoveListener(RotateLeft);
-            rotateRight.onClick.RemoveListener(RotateRight);
+            if (heldButton != null)
+            {
+                StopHold();
+
+                // The press cancelled the pending hide, so schedule it again. An inactive object
+                // cannot start coroutines.
+                if (gameObject.activeInHierarchy)
+                {
+                    Hide(AutoHide);
+                }
+            }
+
+            scaleDown.onClick.RemoveListener(scaleDownHold.Click);
+            scaleUp.onClick.RemoveListener(scaleUpHold.Click);
+
+            rotateLeft.onClick.RemoveListener(rotateLeftHold.Click);
+            rotateRight.onClick.RemoveListener(rotateRightHold.Click);
 
             mirrorX.onClick.RemoveListener(MirrorX);
             mirrorY.onClick.RemoveListener(MirrorY);
@@ -156,6 +207,153 @@
 
         #endregion
 
+        #region Hold to repeat
+
+        /// <summary>
+        /// Adds press tracking to a button. The component is created at runtime, so the prefab
+        /// needs no extra setup.
+        /// </summary>
+        private HoldButton CreateHoldButton(Button button, Action step)
+        {
+            HoldButton holdButton = button.gameObject.AddComponent<HoldButton>();
+            holdButton.Init(this, button, step);
+            return holdButton;
+        }
+
+        private void BeginHold(HoldButton holdButton)
+        {
+            if (!isActiveAndEnabled || recording || movable == null)
+            {
+                return;
+            }
+
+            StopHold();
+            // Show cancels the pending hide, so the overlay cannot vanish under the pointer.
+            Show();
+
+            heldButton = holdButton;
+            holdCoroutine = StartCoroutine(HoldCoroutine(holdButton));
+        }
+
+        /// <summary>
+        /// Ignores buttons that are not the held one, so a late release or a plain hover does not
+        /// interrupt another button.
+        /// </summary>
+        private void EndHold(HoldButton holdButton)
+        {
+            if (heldButton != holdButton)
+            {
+                return;
+            }
+
+            StopHold();
+            ShowAutoHide();
+        }
+
+        private void StopHold()
+        {
+            if (holdCoroutine != null)
+            {
+                StopCoroutine(holdCoroutine);
+                holdCoroutine = null;
+            }
+
+            heldButton = null;
+        }
+
+        private IEnumerator HoldCoroutine(HoldButton holdButton)
+        {
+            yield return new WaitForSeconds(HoldDelay);
+
+            while (movable != null)
+            {
+                holdButton.Repeat();
+                yield return new WaitForSeconds(HoldInterval);
+            }
+
+            // The movable was destroyed during the hold, so let the overlay time out as usual.
+            holdCoroutine = null;
+            heldButton = null;
+            ShowAutoHide();
+        }
+
+        /// <summary>
+        /// Sits next to a Button and reports its press to the manipulator. It remembers whether
+        /// the press has repeated, because the Button still raises onClick on release.
+        /// </summary>
+        private class HoldButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            private TheatreMovableManipulator manipulator;
+            private Button button;
+            private Action step;
+
+            private bool repeated;
+            private int holdReleaseFrame = -1;
+
+            public void Init(TheatreMovableManipulator manipulator, Button button, Action step)
+            {
+                this.manipulator = manipulator;
+                this.button = button;
+                this.step = step;
+            }
+
+            public void Repeat()
+            {
+                repeated = true;
+                step();
+            }
+
+            /// <summary>
+            /// The event system sends pointer up and click in the same frame, so a click in the
+            /// frame that ended a repeated press is not a step of its own.
+            /// </summary>
+            public void Click()
+            {
+                if (holdReleaseFrame != Time.frameCount)
+                {
+                    step();
+                }
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left)
+                {
+                    return;
+                }
+
+                repeated = false;
+
+                if (button.IsInteractable())
+                {
+                    manipulator.BeginHold(this);
+                }
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left)
+                {
+                    return;
+                }
+
+                if (repeated)
+                {
+                    holdReleaseFrame = Time.frameCount;
+                    repeated = false;
+                }
+
+                manipulator.EndHold(this);
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                manipulator.EndHold(this);
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         private void PressBackground()
@@ -165,7 +363,8 @@
 
         /// <summary>
         /// Every button handler follows this pattern: do nothing without a movable, otherwise
-        /// change it and restart the auto-hide countdown.
+        /// change it and restart the auto-hide countdown. The scale and rotate handlers also serve
+        /// as the repeated step of a hold, during which the countdown waits.
         /// </summary>
         private void ScaleDown()
         {
@@ -267,7 +466,12 @@
                 // The order matters: Show stops pending hides, so calling Hide first would have
                 // its new countdown cancelled at once.
                 Show();
-                Hide(AutoHide);
+
+                // While a button is held the countdown waits; the end of the hold starts it.
+                if (heldButton == null)
+                {
+                    Hide(AutoHide);
+                }
             }
         }
 
@@ -288,10 +492,12 @@
 
         /// <summary>
         /// Even with zero time the hide runs inside the coroutine after a yield, not within this
-        /// call.
+        /// call. A running hold ends at once, so the movable stops changing right away.
         /// </summary>
         public void Hide(float time)
         {
+            StopHold();
+
             if (hideCoroutine != null)
             {
                 StopCoroutine(hideCoroutine);
